The number of vanish tokens a player holds at a given level can come out hugely negative when the combat settings are extreme, such as a very large token maximum with no levels between tokens, or a first-token level far below zero. The count should always lie between zero and the configured maximum, with ordinary settings giving what they give today. The settings' description should also say what zero levels between tokens means.

JetonsDEsquivePourNiveau returns 0 when the gauge is off or the level is below NiveauDeLEsquive, and otherwise takes the smaller of EsquiveJetons and 1 + plus. The upper side is well held, but nothing holds the lower side, because the method assumes that plus is never negative and that adding one to it is harmless. Both assumptions rest on int arithmetic that can wrap, and Math.Min then picks the wrapped value precisely because it is the smaller one.

There are two ways in. When NiveauxParJeton is 0 or less, plus is set to EsquiveJetons itself, as a way of saying "all of them", and one is added on top. With EsquiveJetons at 2147483647, a natural way to write "no limit", level 20 and a first token at level 5, the sum wraps to -2147483648 and that is the result. The other way is the subtraction: with EsquiveJetons at 3, NiveauDeLEsquive at -2147483648 and NiveauxParJeton at 15, level 1 gives a difference that wraps to -2147483647, so plus is -143165576 and the method returns -143165575. A player who should hold a full gauge gets a negative count, and whatever spends or recharges tokens probably has no sensible answer to that.

I treat the two cases separately. No levels between tokens really means that the whole gauge comes with the first token, so the method can return EsquiveJetons directly, and the sentinel sum disappears. For the rest, I do the subtraction, division and addition in long. The difference of two ints always fits there, and so does one more. The minimum with EsquiveJetons then brings the value back into int range, so the final cast loses nothing. The first example now gives 2147483647 and the second gives 3.

Clamping the result at zero would be shorter, but it would hide the wrap behind a wrong answer: both players above would hold no token instead of a full gauge. Restricting the settings themselves would change what a server's configuration may contain, which is more than this calls for. The early return for a disabled gauge or a level that is too low stays first, so a gauge turned off still gives 0 even with no levels between tokens.

Ordinary settings keep their results. With a maximum of 3, a first token at level 5 and 10 levels per token, levels 4, 5, 15 and 99 still give 0, 1, 2 and 3, which existing tests already assert. New tests should pin both extreme examples, plus NiveauxParJeton at 0 with a small maximum, where the full gauge arrives at the first level and not before. The comments need a word too: neither the settings nor the method says what 0 or less levels between tokens does, although the code already gives it a meaning.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// The most vanish tokens a player holds (0 turns the gauge off), the time one token takes to
-    /// come back, the level that gives the first token, and the levels between two more tokens.
+    /// come back, the level that gives the first token, and the levels between two more tokens
+    /// (0 or less gives the whole gauge together with the first token).
     /// </summary>
     public int EsquiveJetons { get; set; } = 3;
 
@@ -53,7 +54,8 @@
     /// <summary>
     /// The tokens a player of this level holds: none below <see cref="NiveauDeLEsquive"/>, then
     /// one, and one more every <see cref="NiveauxParJeton"/> levels, up to
-    /// <see cref="EsquiveJetons"/>.
+    /// <see cref="EsquiveJetons"/>. With no levels between two tokens, the whole gauge comes at
+    /// <see cref="NiveauDeLEsquive"/>. The count is never negative, whatever the settings.
     /// </summary>
     public int JetonsDEsquivePourNiveau(int niveau)
     {
@@ -62,8 +64,14 @@
             return 0;
         }
 
-        var plus = NiveauxParJeton > 0 ? (niveau - NiveauDeLEsquive) / NiveauxParJeton : EsquiveJetons;
-        return Math.Min(EsquiveJetons, 1 + plus);
+        if (NiveauxParJeton <= 0)
+        {
+            return EsquiveJetons;
+        }
+
+        // Counted as a long: with extreme settings, the levels gained do not fit in an int.
+        var plus = ((long)niveau - NiveauDeLEsquive) / NiveauxParJeton;
+        return (int)Math.Min(EsquiveJetons, 1 + plus);
     }
 
     /// <summary>How far behind, and how far ahead, other players are drawn from what was last heard.</summary>
